When the test jobs that send a phone's order edit or new customer to the server fail, they say almost nothing: a bare true/false mismatch, a status without the server's answer, or an exception about an empty result. Make these failures report what the phone and server actually held, and the phone's screen where it matters, so the cause can be read from the test output. What the jobs require stays the same.

Both jobs follow a record from the phone to the server, and each checks stored data on the way. The order job types a purchase order number while offline and waits for exactly one LocalChange for order 2, but passes only the boolean to Assert.True. If the wait runs out, the output says that true was expected and false was found. It does not say whether the edit was never recorded, was recorded twice or landed on another order. Those are three different faults, and today they look the same.

The delete that follows relies on EnsureSuccessStatusCode. That throws with the status but leaves out the body, which is where the server would probably explain a refusal. In the customer job, FirstAsync throws when no row matches, so a customer that was never saved shows up as an exception about a sequence rather than as a failed check. If the row exists, the Id test again yields only true or false. After the sync, Assert.Single can say that the count is wrong, but not whether the phone still holds an unsent customer.

I keep every condition and give each one a message at the point of failure. Changing Eventually to throw or to carry a description is tempting, but other test classes call it and use its boolean result, so its contract should stay as it is. The messages also differ from job to job, and a shared helper would only pass strings along. For the customer I read with FirstOrDefaultAsync and assert that the row exists before looking at its Id, so a missing row and a wrong Id fail separately. Assert.Single stays after the new count check because it also hands back the customer for the type check.

Take an edit that is recorded against order 3 instead of order 2. The present line reports only expected true, actual false. The new one reports that it found 0 changes to order 2 and 1 to orders in all, followed by the screen. If the customer is saved with Id 12, the present check again reports false, while the new one says that a negative Id was expected and 12 was found. If the server holds no such customer after the sync and the phone has one customer with a negative Id, the message gives 0 and 1, which points at the sending rather than the saving.

The message arguments are evaluated on passing runs too, which costs a few local counts, a short response body and some renders. That is acceptable in tests of this kind. The local change count is read again after the wait, so a change that arrives just too late can be reported as 1, and that is a useful hint of slowness in itself. The response body may be empty, in which case the status stands alone. The negative Id count covers all customers on the phone, so it is a clue and not a condition. No further test is needed, but breaking each expectation once by hand is worth doing to confirm that the messages read well.

@@ -47,7 +47,13 @@
             try
             {
                 phone.Do("type Customer P O PO-9");
-                Assert.True(await Eventually(async () => await DM.CDB.Table<LocalChange>().CountAsync(x => x.EntityType == "Order" && x.EntityId == 2) == 1));
+                Assert.True(
+                    await Eventually(async () => await DM.CDB.Table<LocalChange>().CountAsync(x => x.EntityType == "Order" && x.EntityId == 2) == 1),
+                    "Expected one local change to order 2, found "
+                        + await DM.CDB.Table<LocalChange>().CountAsync(x => x.EntityType == "Order" && x.EntityId == 2)
+                        + "; local changes to orders in all: "
+                        + await DM.CDB.Table<LocalChange>().CountAsync(x => x.EntityType == "Order")
+                        + Environment.NewLine + phone.Render());
             }
             finally
             {
@@ -57,7 +63,11 @@
             using (var delete = new HttpRequestMessage(HttpMethod.Delete, Environment.GetEnvironmentVariable("SERVICEPRO_URL") + "/service/api/Order/2"))
             {
                 delete.Headers.TryAddWithoutValidation("Authorization", Xamarin.Essentials.Preferences.Get("ACCESS_TOKEN", ""));
-                (await client.SendAsync(delete)).EnsureSuccessStatusCode();
+                using (var answer = await client.SendAsync(delete))
+                {
+                    var body = await answer.Content.ReadAsStringAsync();
+                    Assert.True(answer.IsSuccessStatusCode, $"Deleting order 2 on the server was answered {(int)answer.StatusCode}: {body}");
+                }
             }
 
             DoAndWaitFor(phone, "tap menu", "Tap To Sync");
@@ -133,12 +143,21 @@
             // The fields keep what is typed once typing pauses, as it does before a user taps Create.
             await Task.Delay(1000);
             DoAndWaitFor(phone, "tap Create", "Lakeside Diner");
-            Assert.True((await DM.CDB.Table<Models.Customer>().FirstAsync(x => x.CustomerName == "Lakeside Diner")).Id < 0);
+            var saved = await DM.CDB.Table<Models.Customer>().FirstOrDefaultAsync(x => x.CustomerName == "Lakeside Diner");
+            Assert.True(saved != null, "The new customer is not in the phone's database." + Environment.NewLine + phone.Render());
+            Assert.True(saved.Id < 0, $"Expected a negative Id for the new customer before it is sent, found {saved.Id}.");
 
             phone.Do("tap Cancel");
             DoAndWaitFor(phone, "tap menu", "Tap To Sync");
             DoAndWaitFor(phone, "tap Tap To Sync", "Last Sync");
-            var sent = Assert.Single(await RENTADEXService.Instance.GetAllFilteredFromServer<Models.Customer>("CustomerName eq 'Lakeside Diner'"));
+            var onServer = await RENTADEXService.Instance.GetAllFilteredFromServer<Models.Customer>("CustomerName eq 'Lakeside Diner'");
+            // A customer still with its negative Id on the phone tells a failed sending from a failed saving.
+            var unsent = await DM.CDB.Table<Models.Customer>().CountAsync(x => x.Id < 0);
+            Assert.True(
+                onServer.Count() == 1,
+                $"Expected the new customer once on the server, found {onServer.Count()}; customers with a negative Id on the phone: {unsent}"
+                    + Environment.NewLine + phone.Render());
+            var sent = Assert.Single(onServer);
             Assert.Equal(600, sent.CustomerTypeId);
         }
     }
